Encrypting with an imported RSA key under OAEP padding is left to the caller today. The encrypt binding takes the padding description as a bare pointer, so anyone who wants OAEP has to lay out native memory, know the numeric flag and work out how large the ciphertext buffer must be. Please let callers hand over a key, the plaintext, a hash name and an optional label, and get back ciphertext of exactly the right length. Failures should surface the same way as other nonzero statuses. The existing bindings must keep working unchanged.

The Encrypt binding mirrors NCryptEncrypt almost literally. Its paddingInfo parameter is an IntPtr, its flags parameter is a plain int, and the output buffer and its length come from the caller. That is enough for a call that needs no padding description, where IntPtr.Zero will do. OAEP is different: the native function expects a pointer to a small structure holding a hash algorithm name, a label pointer and a label length, together with a flag saying how to read that pointer. The lines around the binding supply neither, so each caller has to build both by hand.

The second burden is sizing. RSA ciphertext is as long as the modulus, and the caller has to know that or ask for it. NCryptEncrypt answers the question itself: with a null output buffer and a length of zero it reports the required size through resultLength. That makes two native calls with identical padding and flags, and each status needs checking. This is a protocol that belongs next to the binding.

So I want one managed method, EncryptOaep, which takes the key, the data, the hash name and a label and returns a byte array. It describes the padding, asks for the size, allocates, encrypts, and passes both statuses through ThrowIfFailed. A failure therefore arrives as the InvalidOperationException that this class already raises, with the status in decimal as its message. I deliberately add no new exception type or wording.

For the padding structure I could allocate unmanaged memory, copy the structure there and pass the address through the existing paddingInfo pointer. That works, but it needs a cleanup step for the structure's string as well as for the block itself. A second private binding to the same entry point, taking the structure by reference, lets the marshaler do both. I give it its own name, EncryptWithOaep, rather than overloading Encrypt, so the public binding keeps its signature and nothing about resolving existing calls changes. The parameter is marked In because the native side only reads it. The hash name is explicitly marshaled as a wide string, since the native field is one.

The label cannot be handled so simply, because a byte array field inside a structure does not marshal to a pointer. I pin the array for the duration of both calls and store its address. Pinning a null reference is allowed and yields a zero address, so a null label goes out as a zero pointer with length zero, which is the ordinary OAEP case. The pin is released in a finally block, so a throw from either call does not leave the array pinned.

Take a 2048-bit RSA key and 32 bytes of plaintext with SHA256. If a caller uses Encrypt today with flags set to 4 and paddingInfo left at IntPtr.Zero, the provider has no hash name to work with and probably returns 0x80090027, which ThrowIfFailed would report as "2148073511". With EncryptOaep the first call should report 256, the second fills a 256-byte array, and that array is returned. A 200-byte plaintext with the same key exceeds the 190 bytes that OAEP with SHA256 leaves room for. It should come back as a nonzero status and therefore an exception, not a truncated result.

I trim the array if the second call writes fewer bytes than the first one promised. For RSA the two numbers should agree, but the size query is formally only a buffer requirement, and returning trailing zeros as ciphertext would be hard to diagnose. I do not split long input into blocks. OAEP is meant for short secrets, and block splitting would invent a format that the receiving side has to know about.

A test should import a known RSA public key, encrypt a short value, and decrypt it with the matching private key using the same hash and label. It should cover a null label and a non-empty one, check that a different label fails to decrypt, and confirm that the result length equals the modulus length. An oversized plaintext and an unknown hash name should both raise InvalidOperationException. The comment at the top of the file also needs a sentence on this, since it is where a reader learns what the class offers.

@@ -3,7 +3,9 @@
  * blob into it, encrypt with the imported key, and free native objects. Each native call returns a
  * status code, and ThrowIfFailed turns a nonzero code into an exception. A provider handle from
  * OpenStorageProvider must exist before ImportKey can produce a key handle. Both handle classes
- * free their handle through NCryptFreeObject when released.
+ * free their handle through NCryptFreeObject when released. EncryptOaep covers RSA encryption with
+ * OAEP padding: it describes the padding, asks the provider for the output size and returns the
+ * ciphertext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     public static extern uint FreeObject(IntPtr handle);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint Encrypt(NCryptInterop.KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength, int flags);
+    /// <summary>
+    /// NCRYPT_PAD_OAEP_FLAG: the padding pointer refers to an OAEP padding description.
+    /// </summary>
+    private const int PadOaepFlag = 0x4;
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    private static extern uint EncryptWithOaep(NCryptInterop.KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength, [In] ref NCryptInterop.OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength, int flags);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint ImportKey(NCryptInterop.Count provider, IntPtr importKey, string blobType, IntPtr parameterList, out NCryptInterop.KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLength, uint flags);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
@@ -27,6 +35,32 @@
         if (v != 0u) {
             uint @as = v;
             throw new InvalidOperationException(@as.ToString());
+        }
+    }
+    /// <summary>
+    /// Encrypts data under an imported RSA key with OAEP padding. The hash is a CNG algorithm name
+    /// such as SHA256, and the label may be null. The result holds only the bytes the provider wrote.
+    /// </summary>
+    public static byte[] EncryptOaep(NCryptInterop.KeyHandle key, byte[] data, string hashAlgorithm, byte[] label) {
+        // A null label pins to a zero address, which the provider reads as no label.
+        GCHandle pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try {
+            NCryptInterop.OaepPaddingInfo padding = new NCryptInterop.OaepPaddingInfo();
+            padding.HashAlgorithm = hashAlgorithm;
+            padding.Label = pinnedLabel.AddrOfPinnedObject();
+            padding.LabelLength = label == null ? 0 : label.Length;
+            // Without an output buffer the call only reports the size it needs.
+            int size;
+            ThrowIfFailed(EncryptWithOaep(key, data, data.Length, ref padding, null, 0, out size, PadOaepFlag));
+            byte[] output = new byte[size];
+            int written;
+            ThrowIfFailed(EncryptWithOaep(key, data, data.Length, ref padding, output, output.Length, out written, PadOaepFlag));
+            if (written != output.Length) {
+                Array.Resize(ref output, written);
+            }
+            return output;
+        } finally {
+            pinnedLabel.Free();
         }
     }
     [SecurityCritical]
@@ -61,6 +95,16 @@
             return NCryptInterop.FreeObject(handle) == 0u;
         }
     }
+    /// <summary>
+    /// Matches the native BCRYPT_OAEP_PADDING_INFO structure, so the field order is fixed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OaepPaddingInfo {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
     public struct KeyHeader {
         public uint Version;
         public int Size;
